In the store scene, neither kind of store screen can scroll through its tiles. The items screen has a scroll view, but nothing links that view to the grid inside it, so dragging it moves nothing. Categories screens put their grid straight on the screen with no scroll view at all. Both grids have a fixed row count, so a category with many entries grows sideways past the screen edge and nothing can reach the extra tiles. Every store screen, the root one included, should scroll sideways through a clipped grid that widens to fit its tiles.

The store builder creates two kinds of screen. An items screen is built in `BuildStore`, and a categories screen is built in `CategoriesScreen`. Both call `ScreenParts`, which puts a title label and a coins label on the screen and puts a "Grid" object, with a `GridLayoutGroup` set to `FixedRowCount`, under whatever parent it is given. The returned RectTransform becomes the view's `rootPanel`, and the tiles are probably instantiated into it.

The items screen creates a "Scroll" child and adds a `ScrollRect` to it with no configuration, then passes that scroll's transform as the grid parent. Nothing sets `content` or `viewport`. A `ScrollRect` with no content has nothing to move, so the scroll view is only for show. The categories screen is worse off, because the comment says outright that it "holds its grid directly". Its grid is a plain child of the screen with nothing to clip it and nothing to drag it.

The fixed row count matters here. With the rows fixed, each extra tile lands in a new column, so the grid grows horizontally. Say a category has a fixed row count of r and some number n of entries. It lays out ceil(n / r) columns, and once those columns are wider than the screen, the tiles on the right sit past the edge. Today nothing clips them and nothing can bring them into view. After the change, the same n entries fill the same ceil(n / r) columns inside a content rect that is exactly as wide as they need. The viewport clips that rect, and a horizontal drag reveals the columns that are off-screen.

Both screens need the same structure, so I want one helper that builds it rather than two hand-wired copies. The helper creates a "Scroll" object on the screen and a "Viewport" inside it, both stretched to fill their parent. It asks `ScreenParts` for the labels and the grid, with the viewport as the grid parent, and then wires the `ScrollRect` with `viewport` and `content`. Horizontal scrolling is on and vertical is off, which matches the direction the grid grows. It returns the grid as before, so `rootPanel` still points at the object the tiles go into. The items screen's separate scroll setup and its comment about the asymmetry both go, since the two kinds of screen are now built alike.

I could instead patch the existing items-screen code in place and add a second `ScrollRect` inside `CategoriesScreen`. The code itself invites that, because the gridParent parameter already lets a caller pick where the grid goes. But that leaves the wiring duplicated, and the anchors and fitter would have to be repeated. `ScreenParts` keeps its signature and its job of creating labels and a grid under a given parent. The new helper is the only caller that decides the parent is a viewport.

For clipping I use `RectMask2D` on the viewport rather than `Mask`. `Mask` works through the stencil of a Graphic and would need an Image on the viewport purely to define the mask. `RectMask2D` clips to the rect on its own and needs nothing else, which suits these bare generated objects. It lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

Wiring `content` alone still would not scroll, because the content rect would have whatever size its anchors give it. A `ContentSizeFitter` on the grid, with `horizontalFit` set to `PreferredSize`, makes the width follow the grid layout's preferred width, which is the columns it needs. The vertical fit stays unconstrained, because the grid's height comes from its anchors. The grid is anchored to the viewport's left edge at full height (anchorMin zero, anchorMax (0, 1)), with its pivot on that left edge at (0, 0.5) and zero offsets. Because the pivot is on the left, a growing width pushes the right edge outward and the first column stays put at the start of the view.

The stretch-to-parent setup, with anchors from zero to one and zero offsets, is needed for both Scroll and Viewport, so it gets a small helper that returns the rect. That lets the viewport's RectTransform be captured in the same statement. I name the helper `StretchToParent` rather than something shorter, because `Scenes` is a partial class spread over several files. Other scene builders might well hold a general-purpose name, and a clash would not compile.

Sibling order decides draw order, so I check it. Today the items screen's children run NoMoneyAlert, Scroll, Title, Coins, because the scroll was created before `ScreenParts` ran. The helper creates Scroll before calling `ScreenParts`, so the items screen keeps exactly that order. The categories screen goes from Title, Coins, Grid to Scroll, Title, Coins. The labels now draw over the scrolling tiles rather than under them, which is what a header should do.

On the items screen, the scroll objects are now created inside the `Add<CKItemsStoreScreenView>` callback rather than just before it. That is the same pattern the categories screen already uses, where `ScreenParts` runs inside the view's callback and fills `screenTitle` and `coinsText` through out parameters on the view's fields. So the view sees the same fields filled at the same point as before. `Find("Store")` for the initial screen is unaffected, because `CategoriesScreen` still creates the root object directly under Screens.

There are some edge cases. With no tiles, the fitter gives the grid a preferred width of whatever the layout reports for zero columns, and the `ScrollRect` has nothing to move, which is harmless. With fewer columns than fit in the viewport, the content is narrower than the view and the scroll rect's movement snaps back, so nothing drifts. The parentless categories prefab and the scene's root categories screen both go through `CategoriesScreen`, so both gain the scroll view without any extra code path.

What changes for a caller is the hierarchy. A categories screen's grid now lives at Scroll/Viewport/Grid instead of directly under the screen. The items screen's grid moves from Scroll/Grid to Scroll/Viewport/Grid. Any test that finds a grid by a direct path will probably need its path updated. That is the intended difference, and I mention it in the builder's summary comment along with the reason.

A test should pin down the following for both the scene's Store screen and the items screen prefab. The `ScrollRect`'s `content` is the view's `rootPanel`. Its `viewport` is the object carrying the `RectMask2D`. `horizontal` is true and `vertical` is false. The grid has a `ContentSizeFitter` with a preferred horizontal fit. The grid's pivot x is 0, so added columns extend to the right.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Builds the store in a fixed order. The root categories screen must exist under Screens
 	/// before the screens manager looks it up by name, and each tile gets its Image from Tile
-	/// before its view reads it.
+	/// before its view reads it. Every store screen, categories or items, keeps its grid inside a
+	/// sideways scroll view, at Scroll/Viewport/Grid, so a category with more tiles than fit on
+	/// screen can still be browsed.
 	/// </summary>
 	static void BuildStore()
 	{
@@ -53,11 +55,9 @@
 		Add<CKStoreAlert>(noMoney);
 		Label("Text", noMoney.transform, "Not enough gold");
 		Add<CKItemsStoreScreen>(itemsScreen, s => { s.itemPrefab = itemTile.GetComponent<CKStoreScreenItem>(); s.noMoneyAlert = noMoney.transform; s.coinsScreenCategory = "_COINS"; });
-		var scroll = UI("Scroll", itemsScreen.transform);
-		Add<ScrollRect>(scroll);
-		// The title and coins labels sit on the screen itself, but the grid goes inside the scroll
-		// view. A categories screen instead holds its grid directly.
-		Add<CKItemsStoreScreenView>(itemsScreen, v => v.rootPanel = ScreenParts(itemsScreen.transform, scroll.transform, out v.screenTitle, out v.coinsText));
+		// The title and coins labels sit on the screen itself, and the grid goes inside a scroll
+		// view, the same as on a categories screen.
+		Add<CKItemsStoreScreenView>(itemsScreen, v => v.rootPanel = ScrollingScreenParts(itemsScreen.transform, out v.screenTitle, out v.coinsText));
 
 		Add<CKScreensManager>(canvas, m =>
 		{
@@ -101,7 +101,7 @@
 		// Only the parentless copy becomes a prefab. The scene's root screen stays a live object.
 		if (parent == null) PlayerLoop.Prefab(go);
 		var screen = Add<CKCategoriesStoreScreen>(go, s => { s.categoryName = category; s.categoryPrefab = tile.GetComponent<CKStoreScreenCategory>(); });
-		Add<CKCategoriesStoreScreenView>(go, v => v.rootPanel = ScreenParts(go.transform, go.transform, out v.screenTitle, out v.coinsText));
+		Add<CKCategoriesStoreScreenView>(go, v => v.rootPanel = ScrollingScreenParts(go.transform, out v.screenTitle, out v.coinsText));
 		return screen;
 	}
 
@@ -123,6 +123,36 @@
 		return grid.GetComponent<RectTransform>();
 	}
 
+	// A screen whose grid scrolls. The grid's row count is fixed, so it grows in columns: the
+	// scroll view moves sideways only, and the grid widens to fit its tiles.
+	static RectTransform ScrollingScreenParts(Transform screen, out Text title, out Text coins)
+	{
+		// Created before the labels, so they draw over the tiles.
+		var scroll = UI("Scroll", screen);
+		StretchToParent(scroll.GetComponent<RectTransform>());
+		var viewport = UI("Viewport", scroll.transform);
+		var viewportRect = StretchToParent(viewport.GetComponent<RectTransform>());
+		// Clips the tiles outside the scroll view. Unlike Mask, RectMask2D needs no Image.
+		Add<RectMask2D>(viewport);
+		var grid = ScreenParts(screen, viewport.transform, out title, out coins);
+		// Anchored to the viewport's left edge at full height, with the pivot on that edge, so a
+		// wider grid grows to the right and its first column stays in view.
+		grid.anchorMin = Vector2.zero;
+		grid.anchorMax = new Vector2(0, 1);
+		grid.pivot = new Vector2(0, 0.5f);
+		grid.offsetMin = Vector2.zero;
+		grid.offsetMax = Vector2.zero;
+		Add<ContentSizeFitter>(grid.gameObject, f => f.horizontalFit = ContentSizeFitter.FitMode.PreferredSize);
+		Add<ScrollRect>(scroll, s =>
+		{
+			s.viewport = viewportRect;
+			s.content = grid;
+			s.horizontal = true;
+			s.vertical = false;
+		});
+		return grid;
+	}
+
 	// A UI object: its transform is a RectTransform.
 	static GameObject UI(string name, Transform parent)
 	{
@@ -132,4 +162,14 @@
 		if (parent != null) go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	// Makes a rect fill its parent.
+	static RectTransform StretchToParent(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
 }
